The scene tags for repeated elements (the CD fill images and burst places, the odd and even recipe slots of the catering cool-down scene, and the containers of the catering order scene) are only separate named numbers. Nothing says how many of each there are, and adding an offset to the first one can silently give the tag of a different element; the cool-down comment even claims this cannot happen. Scenes should be able to reach these elements by position, know their count, and fail clearly outside the range. Existing tag names and values must stay as they are.

Several elements in these scenes come in numbered sets: CD images, burst animation places, recipe slots and order containers. The enums give each one a name ending in a number and a hand-written value, and that is all they give. A scene that wants the element at some position has to spell out every name in a switch, or cast the first tag to int and add an offset. Nothing in these lines offers a third way, and nothing states the size of a set in a form that code can use.

The offset route works as long as the values run consecutively, which they do in these sets. The trouble is what sits just past the end. The CD images run from 4681 to 4684, and eSCCDFillSceneCDBoxSide1 is 4685. An offset that is one too large therefore does not give an unknown number that a lookup would reject; it gives the perfectly valid tag of another element in the same scene.

Working it through: eSCCDFillSceneCDImage1 plus 3 is 4684, the fourth image, which is right. Plus 4 is 4685, so code that hides or animates a fifth image acts on a box side instead. No exception appears and the cast back to SCCDFillSceneTags yields a defined member, so even a check for defined values passes. The symptom is a wrong picture on screen, far from the loop bound that causes it.

The cool-down scene has the same hazard, and there the comment makes it worse. It says that an offset above 4 from Odd1, or above 5 from Even1, reaches no named member. That is not true. Odd1 is 9861, so an offset of 5 gives 9866, which is the header background, and 9871 plus 6 gives 9877, which is the wait board. Someone who trusts the comment concludes that an overrun is harmless, so I correct it as part of this work.

The order containers follow the pattern too. They are 9775, 9776 and 9777, and 9778 is eSCCateringOrderSceneContainerTick. The burst places differ slightly: they run up to 4708 and 4709 is not a member, so an overrun there yields an unnamed tag. That is less misleading, but it still leaves the count unstated, and a scene should not have to know which sets are safe to overrun and which are not.

What I want is for each set to exist as an ordered thing in its own right. I add a static class, SCSceneTagGroups, with one read-only list per set: CDFillImages, CDFillBurstPlaces, CoolDownRecipeSlotsOdd, CoolDownRecipeSlotsEven and OrderContainers. A list answers the three questions a scene has: how many there are, which tag is at a position, and what position a given tag has. All three come from the standard collection type, so I write no bounds logic of my own.

With the lists in place, CDFillImages at index 3 is eSCCDFillSceneCDImage4, the same 4684 as before. Index 4 throws ArgumentOutOfRangeException rather than handing back 4685. Likewise CoolDownRecipeSlotsOdd at index 4 is Odd5, and index 5 throws instead of naming the header background. The failure moves to the place where the wrong index is used, which is where it can be understood and fixed.

I consider adding a count constant beside each first tag instead. That is smaller, but it leaves the addition in every scene and relies on each author to compare against the constant. It also keeps the assumption that the values are consecutive, whereas the enum lets anyone write out a value that breaks the run. Lists of named members make no such assumption: if a fifth image later gets a number from somewhere else entirely, listing it after the fourth is enough.

Renumbering the tags to leave gaps after each set is not an option. The numbers identify elements, and the scene layouts probably carry the same numbers, so changing one here would detach it from its element. No member changes its name or value, and a cast from any of these enums to int gives what it gives today. Scenes that already use the names directly need no change at all.

Plain public arrays would be shorter to write, but any scene could then overwrite a slot and every other scene would see the result. ReadOnlyCollection wraps the array and the fields are readonly, and since the array is created inside the constructor call nobody else holds a reference to it. That type needs System.Collections.ObjectModel, so a second using directive goes in. The header comment speaks of a single directive and its one purpose, so it has to describe both.

The index base deserves a clear statement. The names count from 1 and the lists count from 0, so index 0 is the tag numbered 1. I document that on the class because it is the most likely slip when a scene moves over from names to positions. The elements stay typed as their enum; a scene that passes tags around as int, as the collection scene probably does with the tag it stores in a collection info, casts at the point of use.

Two values need care in the reverse direction. In the order scene 9775 and 9776 each carry a second name, for the ticks of the left door panel. Because the enum value is the same, IndexOf on OrderContainers finds such a tick at position 0 or 1. A list cannot tell the two names apart any more than a switch can, so I say so in the comment on that list instead of suggesting an exact answer.

For the recipe slots I keep odd and even as two lists and do not decide which row a scene should use. The names suggest that the choice follows whether the number of recipes is odd or even, but that rule belongs to the cool-down scene and should be checked there. What the lists do make plain is that the rows differ in length, five against six, so one shared loop bound cannot serve both.

A test should pin the counts (4, 4, 5, 6 and 3) and the exact int value at each index, so that a swapped or missing entry shows up at once. It should also check that an index equal to the count throws for every list, and that IndexOf returns -1 for a neighbour such as eSCCDFillSceneCDBoxSide1. One cost remains: a new numbered member must also be entered in its list by hand, and the class comment says this.

@@ -4,10 +4,13 @@
  * catering trucks and crew, chef store slots, chef hats and characters. The structs are value
  * types with public fields and no methods, so assigning one copies every field.
  * SCCateringOrderEvent is the exception in what a copy shares, because its dictionaries are
- * reference types and both copies point to the same ones. The using directive is needed only for
- * the Dictionary and List fields of SCCateringOrderEvent.
+ * reference types and both copies point to the same ones. SCSceneTagGroups, at the end, lists the
+ * numbered scene tags in order, so that a scene can reach a repeated element by its position. The
+ * Generic using directive is needed only for the Dictionary and List fields of
+ * SCCateringOrderEvent, and the ObjectModel one only for the lists of SCSceneTagGroups.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace StarChef
 {
@@ -182,6 +185,10 @@
 		eSCCDFillSceneCDImage2 = 4682,
 		eSCCDFillSceneCDImage3 = 4683,
 		eSCCDFillSceneCDImage4 = 4684,
+		/// <summary>
+		/// 4685 directly follows the last image tag, so CDImage1 plus 4 gives this box side and
+		/// not a fifth image. Use SCSceneTagGroups.CDFillImages to reach an image by position.
+		/// </summary>
 		eSCCDFillSceneCDBoxSide1 = 4685,
 		/// <summary>
 		/// At 4680 this member sits numerically below the four image tags (4681 to 4684) even
@@ -196,6 +203,10 @@
 		eSCCDFillSceneBurstAnimPlace1 = 4705,
 		eSCCDFillSceneBurstAnimPlace2 = 4706,
 		eSCCDFillSceneBurstAnimPlace3 = 4707,
+		/// <summary>
+		/// Last of the four burst places; 4709 is not a member. Use
+		/// SCSceneTagGroups.CDFillBurstPlaces to reach a place by position.
+		/// </summary>
 		eSCCDFillSceneBurstAnimPlace4 = 4708,
 		eSCCDFillSceneBenefitText = 11146
 	};
@@ -474,8 +485,10 @@
 		eSCCateringCoolDownSceneNextEventText = 11856,
 		eSCCateringCoolDownSceneRecipeDescText=11857,
 		/// <summary>
-		/// There are five odd recipe slots (9861 to 9865) and six even ones (9871 to 9876). An
-		/// offset above 4 from Odd1, or above 5 from Even1, reaches no named member.
+		/// There are five odd recipe slots (9861 to 9865) and six even ones (9871 to 9876). The
+		/// numbers right after them belong to other elements: 9866 is the header background and
+		/// 9877 is the wait board. Use SCSceneTagGroups.CoolDownRecipeSlotsOdd and
+		/// SCSceneTagGroups.CoolDownRecipeSlotsEven to reach a slot by position.
 		/// </summary>
 		eSCCateringCoolDownSceneRecipeSlotOdd1=9861,
 		eSCCateringCoolDownSceneRecipeSlotOdd2=9862,
@@ -641,6 +654,11 @@
 		/// </summary>
 		eSCCateringOrderSceneContainer1 = 9775,
 		eSCCateringOrderSceneContainer2 = 9776,
+		/// <summary>
+		/// Last of the three containers. The next number, 9778, is
+		/// eSCCateringOrderSceneContainerTick. Use SCSceneTagGroups.OrderContainers to reach a
+		/// container by position.
+		/// </summary>
 		eSCCateringOrderSceneContainer3 = 9777,
 		eSCCateringOrderSceneContainerStarAnim = 1877,
 		eSCCateringOrderSceneContainerPackage = 10786,
@@ -1170,4 +1188,76 @@
 		shoe = 16,
 		misc = 17
 	};
+
+	/// <summary>
+	/// Numbered scene tags, listed in the order of the number in their names. Index 0 holds the tag
+	/// numbered 1. An index outside a list throws ArgumentOutOfRangeException instead of giving the
+	/// tag of another element, and IndexOf returns -1 for a tag that is not in the list. A new
+	/// numbered member has to be added to its list here as well.
+	/// </summary>
+	public static class SCSceneTagGroups
+	{
+		/// <summary>
+		/// The CD images of the CD fill scene
+		/// </summary>
+		public static readonly ReadOnlyCollection<SCCDFillSceneTags> CDFillImages =
+			new ReadOnlyCollection<SCCDFillSceneTags>(new SCCDFillSceneTags[]
+			{
+				SCCDFillSceneTags.eSCCDFillSceneCDImage1,
+				SCCDFillSceneTags.eSCCDFillSceneCDImage2,
+				SCCDFillSceneTags.eSCCDFillSceneCDImage3,
+				SCCDFillSceneTags.eSCCDFillSceneCDImage4
+			});
+
+		/// <summary>
+		/// The places for the burst animation of the CD fill scene
+		/// </summary>
+		public static readonly ReadOnlyCollection<SCCDFillSceneTags> CDFillBurstPlaces =
+			new ReadOnlyCollection<SCCDFillSceneTags>(new SCCDFillSceneTags[]
+			{
+				SCCDFillSceneTags.eSCCDFillSceneBurstAnimPlace1,
+				SCCDFillSceneTags.eSCCDFillSceneBurstAnimPlace2,
+				SCCDFillSceneTags.eSCCDFillSceneBurstAnimPlace3,
+				SCCDFillSceneTags.eSCCDFillSceneBurstAnimPlace4
+			});
+
+		/// <summary>
+		/// The odd recipe slots of the cool down scene, one fewer than the even ones
+		/// </summary>
+		public static readonly ReadOnlyCollection<SCCateringCoolDownSceneTags> CoolDownRecipeSlotsOdd =
+			new ReadOnlyCollection<SCCateringCoolDownSceneTags>(new SCCateringCoolDownSceneTags[]
+			{
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotOdd1,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotOdd2,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotOdd3,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotOdd4,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotOdd5
+			});
+
+		/// <summary>
+		/// The even recipe slots of the cool down scene
+		/// </summary>
+		public static readonly ReadOnlyCollection<SCCateringCoolDownSceneTags> CoolDownRecipeSlotsEven =
+			new ReadOnlyCollection<SCCateringCoolDownSceneTags>(new SCCateringCoolDownSceneTags[]
+			{
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotEven1,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotEven2,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotEven3,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotEven4,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotEven5,
+				SCCateringCoolDownSceneTags.eSCCateringCoolDownSceneRecipeSlotEven6
+			});
+
+		/// <summary>
+		/// The containers of the order scene. The first two share their numbers with the ticks of
+		/// the left door panel, so IndexOf finds those ticks at 0 and 1.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SCCateringOrderSceneTags> OrderContainers =
+			new ReadOnlyCollection<SCCateringOrderSceneTags>(new SCCateringOrderSceneTags[]
+			{
+				SCCateringOrderSceneTags.eSCCateringOrderSceneContainer1,
+				SCCateringOrderSceneTags.eSCCateringOrderSceneContainer2,
+				SCCateringOrderSceneTags.eSCCateringOrderSceneContainer3
+			});
+	}
 }
